The gold fly effect always launches exactly six coins. That number is hard-coded in two places that have to agree: the size of the coin array, and the 60-degree ring spacing and half-second stagger of each coin. So a screen that wants a lighter or richer burst cannot get one without editing both.

Let the caller of the manager's initialisation choose how many coins the effect uses. Spread them evenly around the ring and stagger their arrivals over the same span as today. Calling it with no count must behave exactly as it does now.

Today the coin effect is built once, when the manager initialises. The GoldEffect constructor allocates a fixed array of six GoldEffectItem entries. The first entry reuses the Effect node's first child and the other five are clones of it. Each item then derives its direction from index * 60 - 30 and its second-leg time from index * 0.5 + 2. The 60 only works because there are six coins: it is 360 divided by six. The 0.5 stagger assumes the last index is 5, so that the final coin lands at 4.5 s. Changing the coin count means finding and changing all three numbers together, and it is easy to leave a gap in the ring or a very slow last coin.

I want the count to be an option of init. The game manager calls init with no arguments, so an optional parameter defaulting to six keeps that call compiling and behaving identically. init passes the count into GoldEffect. GoldEffect clamps it to at least one with Mathf.Max, sizes the array from it and hands the count to every item. Each item works out its own geometry from its index and the count.

For the ring I use a float step of 360 / count and aim each coin at index * step - step / 2. With six coins the step is exactly 60 and the offset exactly 30. That reproduces -30°, 30° up to 270°, the same directions the present integer formula gives.

For timing I considered keeping 0.5 s per index. It would make a twelve-coin burst take 7.5 s on its second leg, and the realtime deadline set in doMove would stretch with it. Instead I spread arrivals evenly between 2 s for the first coin and 4.5 s for the last. That is 2.5 / (count - 1) per index, which for six coins is exactly 0.5. A single coin has no spread, so I use zero there to avoid dividing by zero, and it takes 2 s.

Nothing else in the flow needs to change. showEffect already resets goldEndMoveCount from goldAry.Length, so it hides the effect node once every coin has reported, whatever the count. The first-coin callback guarded by isCanCallBack still fires once per showEffect, so the label count still starts when the first coin lands.

Several comments state the number six, and I have to correct them: the file header, the constructor comment about one reused node and five clones, the showEffect comment about "all six", and the item comment listing angles and times by index. Each becomes count-neutral, and I keep the six-coin numbers as the worked example. I also document the new init parameter and its clamping.

Edge cases. A count of zero or a negative value becomes one coin, so the array is never empty and onEffectEnd still gets a caller. With one coin, no clones are instantiated and the single coin aims at -180°, since the step is 360 and the offset 180. Very large counts simply instantiate more clones of the template. That is the caller's choice, and the total stagger stays bounded at 2.5 s. The random jitter of up to 40 units on the second leg and the 100-unit ring radius are untouched.

Two worked examples. With no argument, index 1 aims at 30°, giving a ring point of about (86.6, 50), and takes 2.5 s on the second leg. That is the same under the present lines and the new ones. With init(4), today's code would not compile, since init takes no arguments. Under the new lines, four coins fly. Index 1 aims at 45°, about (70.7, 70.7), and takes about 2.83 s. The four directions are -45°, 45°, 135° and 225°, and the last coin takes 4.5 s.

A test should pin down three things. First, the default path yields six items with exactly the current angles and times. Second, a count of four yields the angles and times above. Third, a count of zero produces a single coin that still triggers the end callback and hides the node.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's gold on the HUD and animates changes to it. Both onGoldChange overloads first
  * apply the difference to OS_User. The first then counts the label up right away; the second
- * launches a six-coin fly effect and counts only after the first coin finishes. Update moves the
+ * launches a coin fly effect (six coins unless init is given another count) and counts only
+ * after the first coin finishes. Update moves the
  * coins every frame and starts the count once onEffectEnd has set its flag. goldStartNum holds the
  * value shown before the change, and the count runs from it up to the stored gold.
  */
@@ -21,7 +22,10 @@
 
     public int goldNum { get { return OS_User.Manage.gold; } }
 
-    public void init()
+    /// <summary>
+    /// coinCount sets how many coins each fly effect launches; values below one are treated as one.
+    /// </summary>
+    public void init(int coinCount = 6)
     {
         goldText = transform.Find("Gold/Text").GetComponent<Text>();
         goldText.text = goldNum.ToString();
@@ -29,7 +33,7 @@
         // The coins fly to the label's position, which is the Gold node's offset plus the offset
         // of its Text child.
         Vector3 targetPos = transform.Find("Gold").localPosition + transform.Find("Gold/Text").localPosition;
-        goldEffect = new GoldEffect(effectTm, targetPos, onEffectEnd);
+        goldEffect = new GoldEffect(effectTm, targetPos, onEffectEnd, coinCount);
     }
 
     public void onGoldChange(int difference) {
@@ -92,14 +96,15 @@
         private bool isCanCallBack = false;
         private Transform goldEffectTm;
 
-        public GoldEffect(Transform tm , Vector2 targetPos, System.Action endMoveCallBack)
+        public GoldEffect(Transform tm , Vector2 targetPos, System.Action endMoveCallBack, int coinCount)
         {
             goldEffectTm = tm;
             GameObject parentTemp = goldEffectTm.GetChild(0).gameObject;
             GoldEffectItem tempItem = null;
-            // Six coins: the first reuses the Effect node's first child, and the other five are
-            // clones of it.
-            goldAry = new GoldEffectItem[6];
+            // coinCount coins, at least one: the first reuses the Effect node's first child, and
+            // the rest are clones of it.
+            int count = Mathf.Max(1, coinCount);
+            goldAry = new GoldEffectItem[count];
             for (int i = 0; i < goldAry.Length; i++) {
                 GameObject tempGo = null;
                 if (i == 0) tempGo = parentTemp;
@@ -107,7 +112,7 @@
                     tempGo = Object.Instantiate(parentTemp);
                     tempGo.transform.SetParent(goldEffectTm, false);
                 }
-                tempItem = new GoldEffectItem(tempGo.transform as RectTransform, i, targetPos, onGoldEndMove);
+                tempItem = new GoldEffectItem(tempGo.transform as RectTransform, i, count, targetPos, onGoldEndMove);
                 goldAry[i] = tempItem;
             }
             this.endMoveCallBack = endMoveCallBack;
@@ -115,8 +120,8 @@
 
         public void showEffect(Vector2 startPos)
         {
-            // Counts down as each coin reports its end; the effect node is hidden once all six
-            // have reported.
+            // Counts down as each coin reports its end; the effect node is hidden once every coin
+            // has reported.
             goldEndMoveCount = goldAry.Length;
             for (int i = 0; i < goldAry.Length; i++) {
                 goldAry[i].doMove(startPos);
@@ -161,17 +166,22 @@
             private float totalTime;
             private GoldState _goldState;
 
-            public GoldEffectItem(RectTransform rTm, int index, Vector2 endPos,System.Action onMoveEndCallBack)
+            public GoldEffectItem(RectTransform rTm, int index, int count, Vector2 endPos,System.Action onMoveEndCallBack)
             {
                 goldRTm = rTm;
-                // Each coin gets its own direction on the ring, 60 degrees apart and starting at
-                // -30. Index 0 aims at -30°, index 1 at 30°, and index 5 at 270°.
-                int dValue = index * 60 - 30;
+                // Each coin gets its own direction on the ring, spaced evenly by 360 / count degrees
+                // and offset by half a step. With six coins that is 60 degrees apart starting at -30:
+                // index 0 aims at -30°, index 1 at 30°, and index 5 at 270°. With four coins the
+                // directions are -45°, 45°, 135° and 225°.
+                float angleStep = 360f / count;
+                float dValue = index * angleStep - angleStep / 2f;
                 inCirclePos.x = r * Mathf.Cos(dValue * Mathf.PI / 180);
                 inCirclePos.y = r * Mathf.Sin(dValue * Mathf.PI / 180);
-                // Later coins take longer on the second leg, from 2 s for index 0 up to 4.5 s for
-                // index 5, so they arrive one after another.
-                secondMoveTime = index * 0.5f + 2f;
+                // Later coins take longer on the second leg, spread evenly from 2 s for the first
+                // coin to 4.5 s for the last, so they arrive one after another whatever the count.
+                // A single coin takes 2 s.
+                float timeStep = count > 1 ? 2.5f / (count - 1) : 0f;
+                secondMoveTime = index * timeStep + 2f;
                 secondEndPoint = endPos;
                 this.onMoveEndCallBack = onMoveEndCallBack;
             }
